When the partner mismatch dialog offers all four of "Скасувати", "Залишити без змін", "Замінити в ДК" and "Замінити в документі", the last button is placed partly beyond the left edge of the window, so its caption is cut off. The user then has to choose without being able to read every choice. All offered buttons should be fully visible at the window's designed size and should stay visible when the window is made narrower, for as long as the captions have reasonable room. Rows of one to three buttons must look the same as today at the designed size, and every button must keep its meaning and order.

CreateButtons turns the flags in InOptions into a row of buttons. The first matching option reuses ubOrig where the designer put it. Every later option gets a new SimpleButton of the same size, moved left by deltaX, which is ubOrig.Width plus 20. Nothing in that loop asks whether the next position still lies inside the panel.

The comment above the loop supplies the numbers. ubOrig stands at X 597 with a width of 216, so deltaX is 236. Cancel, LeaveUnchanged and ChangeInDocument land at 597, 361 and 125, and that row fits. The comment describes three buttons, but the loop goes through six options and places as many as the flags allow.

If InOptions holds Cancel, LeaveUnchanged, ChangeInRefBook and ChangeInDocument together, the positions are 597, 361, 125 and -111. The fourth button covers the range from -111 to 105, so slightly more than half of it lies outside the panel. Because of the order in the array, that button is ChangeInDocument, which is probably the choice users want most often.

This combination looks reachable. The comment in the constructor says that ActiveTab reads EditablePresent to decide whether ChangeInRefBook is offered on tab2 and tab3. Cancel probably comes from a separate setting that is independent of EditablePresent, so a case where both apply gives four buttons. I treat it as a normal state of the dialog.

The cause is that the step is fixed while the number of buttons varies. I therefore separate the two concerns. CreateButtons keeps deciding which buttons exist and what they carry, and it records them in _optionButtons from right to left. A new method, LayoutButtons, positions the whole row once the number of buttons is known.

LayoutButtons takes the right edge of ubOrig as the fixed point of the row. GetButtonWidth subtracts a left margin of 12 and the gaps of 20 from that edge, and divides the rest by the number of buttons. The result is capped at the designer width, so buttons only ever shrink from their designed size. It also has a floor of 140, because a button too narrow for its caption is no better than one that is cut off.

For four buttons the right edge is 597 plus 216, which is 813. Subtracting 12 and three gaps of 20 leaves 741, and integer division by 4 gives a width of 185. The buttons then start at 628, 423, 218 and 13, so the leftmost one is completely inside the panel.

For three buttons, 813 minus 12 minus 40 leaves 761, and a third of that is 253. The cap brings it back to 216, and the positions are 597, 361 and 125, exactly as today. One or two buttons have even more room, so they also keep their present size and place.

I considered simpler ways out. Reducing the gap does not help, because four buttons of 216 need 864 pixels and the right edge is at 813. Making the designer button narrower would change every row, including those that already fit. A second line of buttons would need panel height that I would first have to check. Shrinking only when the row is too long affects the failing case alone.

Narrowing the window produces the same fault with fewer buttons. The added buttons are anchored to the right, and ubOrig is probably anchored the same way, so the whole row moves left as the panel shrinks. With the right edge at 600, three buttons stand at 384, 148 and -88 under the present code. The new calculation gives a width of 182 and positions of 418, 216 and 14. For this reason I also call LayoutButtons from the Resize event of the panel's client area. If the window turns out to have a fixed border, the handler simply has little to do.

By the time Resize handlers run, Windows Forms has already applied the anchors, so ubOrig.Right is the current edge. LayoutButtons preserves that edge when it changes the width, so repeated resizing does not make the row drift. The designer width has to be stored in the constructor, because ubOrig itself may be narrowed later and could no longer serve as the cap. With the stored value, a widened window lets the buttons grow back, and four of them reach 216 again once the right edge is at 936.

Two limits need care. A resize can arrive before any button has been created, and then _optionButtons is empty and LayoutButtons returns at once, which also avoids a division by zero. At the other end, the floor of 140 means that four buttons need the right edge to be at 632 or more. Below that the leftmost button can still pass the border, and I accept this because captions would be unreadable at such widths anyway.

The captions move unchanged from the switch into GetButtonCaption, and the Tag and the Click handler are assigned as before. The result of a click therefore does not depend on the layout. Callers run the dialog through FormResolveFewPartnerMismatch.Show with their parameters object, and that call needs no change.

A test should pin the widths for a right edge of 813: 216 for three buttons and 185 for four, with the leftmost four-button position at 13. It should also shrink and widen the panel, and check that the right edge of ubOrig keeps its distance from the panel border and that the width returns to 216. I would also open the dialog once with all four options to confirm that the longest caption fits into 185 pixels with the font in use, since the arithmetic alone cannot show that.

@@ -7,6 +7,7 @@
  * OutOptionsPresent and OutOptionsAbsent through SetOutputValuesInFormParam and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,29 @@
 		/// it and writes EditablePresent, InOptions and both output options into it.
 		/// </summary>
 		private ZvitShared.Mechanics.ResolvePartnerFormParams _prms;
+
+		/// <summary>
+		/// Horizontal space between two neighbouring option buttons.
+		/// </summary>
+		private const int ButtonGap = 20;
+		/// <summary>
+		/// Space kept free between the left edge of the panel and the leftmost button.
+		/// </summary>
+		private const int ButtonRowLeftMargin = 12;
+		/// <summary>
+		/// Buttons are never made narrower than this, so that their captions stay readable.
+		/// </summary>
+		private const int MinButtonWidth = 140;
+
+		/// <summary>
+		/// Buttons of the current option set, from the rightmost one to the leftmost one.
+		/// </summary>
+		private readonly List<SimpleButton> _optionButtons = new List<SimpleButton>();
+		/// <summary>
+		/// Designer width of ubOrig, the widest an option button may be.
+		/// </summary>
+		private readonly int _buttonWidth;
+
 		public FormResolveFewPartnerMismatch(ZvitShared.Mechanics.ResolvePartnerFormParams prms)
 		{
 			this.InitializeComponent();
@@ -40,6 +64,9 @@
 			// Computed before any tab is chosen because ActiveTab reads it to decide whether
 			// ChangeInRefBook is offered on tab2 and tab3.
 			this._prms.EditablePresent = this.IsEditablePresent();
+			// Stored here because LayoutButtons may make ubOrig itself narrower later.
+			this._buttonWidth = ubOrig.Width;
+			this.ultraPanel1.ClientArea.Resize += new System.EventHandler(this.buttonRow_Resize);
 			this.CenterToScreen();
 		}
 
@@ -254,56 +281,20 @@
 				this.ultraPanel1.ClientArea.Controls.RemoveAt(ultraPanel1.ClientArea.Controls.Count - 1);
 			}
 
-			bool isAddOrigButton = false;
+			this._optionButtons.Clear();
 			ResolveMismatchOptions curId = this._prms.InOptions;
-			int startPtLocationX = ubOrig.Location.X;
-			int deltaX = ubOrig.Width + 20;
-			// The order fixes placement: the first matching option reuses ubOrig at its designer
-			// spot, and each later one goes deltaX further left. With X 597 and width 216, deltaX
-			// is 236, so Cancel, LeaveUnchanged and ChangeInDocument sit at 597, 361 and 125.
+			// The order fixes placement: the first matching option reuses ubOrig at the right end
+			// of the row, and LayoutButtons puts each later one to the left of the previous one.
 			foreach (ResolveMismatchOptions id in new ResolveMismatchOptions[] {ResolveMismatchOptions.Cancel, ResolveMismatchOptions.Yes, ResolveMismatchOptions.Ok,
 																				ResolveMismatchOptions.LeaveUnchanged, ResolveMismatchOptions.ChangeInRefBook, ResolveMismatchOptions.ChangeInDocument})
 			{
 				if ((id & curId) != 0)
 				{
-					SimpleButton b;
-					if (isAddOrigButton)
-					{
-						b = new SimpleButton();
-						b.Size = ubOrig.Size;
-						b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-						this.ultraPanel1.ClientArea.Controls.Add(b);
-						startPtLocationX -= deltaX;
-						b.Location = new System.Drawing.Point(startPtLocationX, ubOrig.Location.Y);
-					}
-					else
-					{
-						b = ubOrig;
-						isAddOrigButton = true;
-					}
+					SimpleButton b = this._optionButtons.Count == 0 ? ubOrig : this.AddButton();
+					this._optionButtons.Add(b);
 						
 
-					switch (id)
-					{
-						case ResolveMismatchOptions.Yes:
-							b.Text = "Так";
-							break;
-						case ResolveMismatchOptions.Cancel:
-							b.Text = "Скасувати";
-							break;
-						case ResolveMismatchOptions.LeaveUnchanged:
-							b.Text = "Залишити без змін";
-							break;
-						case ResolveMismatchOptions.ChangeInDocument:
-							b.Text = "Замінити в документі";
-							break;
-						case ResolveMismatchOptions.ChangeInRefBook:
-							b.Text = "Замінити в ДК";
-							break;
-						case ResolveMismatchOptions.Ok:
-							b.Text = "OK";
-							break;
-					}
+					b.Text = GetButtonCaption(id);
 
 					// The tag carries the option so SetOutputValuesInFormParam can tell which
 					// button was pressed.
@@ -311,6 +302,68 @@
 					b.Click += new System.EventHandler(this.b_Click);
 				}
 			}
+
+			this.LayoutButtons();
+		}
+
+		private SimpleButton AddButton()
+		{
+			// The position is set by LayoutButtons once the whole row is known.
+			SimpleButton b = new SimpleButton();
+			b.Size = ubOrig.Size;
+			b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.ultraPanel1.ClientArea.Controls.Add(b);
+			return b;
+		}
+
+		private static string GetButtonCaption(ResolveMismatchOptions option)
+		{
+			switch (option)
+			{
+				case ResolveMismatchOptions.Yes:
+					return "Так";
+				case ResolveMismatchOptions.Cancel:
+					return "Скасувати";
+				case ResolveMismatchOptions.LeaveUnchanged:
+					return "Залишити без змін";
+				case ResolveMismatchOptions.ChangeInDocument:
+					return "Замінити в документі";
+				case ResolveMismatchOptions.ChangeInRefBook:
+					return "Замінити в ДК";
+				case ResolveMismatchOptions.Ok:
+					return "OK";
+				default:
+					return String.Empty;
+			}
+		}
+
+		private void LayoutButtons()
+		{
+			// The panel can be resized before any button has been created.
+			if (this._optionButtons.Count == 0) return;
+
+			// The right edge of ubOrig stays where it is, and the row grows to the left from it.
+			int rightEdge = ubOrig.Right;
+			int width = this.GetButtonWidth(this._optionButtons.Count, rightEdge);
+			int left = rightEdge - width;
+			foreach (SimpleButton b in this._optionButtons)
+			{
+				b.SetBounds(left, ubOrig.Top, width, ubOrig.Height);
+				left -= width + ButtonGap;
+			}
+		}
+
+		private int GetButtonWidth(int count, int rightEdge)
+		{
+			// With the right edge at 813 and a designer width of 216, three buttons keep 216,
+			// while four are narrowed to 185.
+			int freeWidth = rightEdge - ButtonRowLeftMargin - (count - 1) * ButtonGap;
+			return Math.Max(MinButtonWidth, Math.Min(this._buttonWidth, freeWidth / count));
+		}
+
+		private void buttonRow_Resize(object sender, System.EventArgs e)
+		{
+			this.LayoutButtons();
 		}
 		#endregion
 
